Given a view of offline actions, there is no direct way to get the one action that belongs to a particular sync task. A caller has to wrap every row into a list and then search that list. The entity should offer this lookup itself: return the first matching action in view order, or null when nothing matches or the view is missing or from another table. Existing results must not change.

Today the only way from a DataView to entities is GetAll. It checks that the view is there and belongs to the offline-actions table, then wraps every row and returns the list. That suits a caller that wants all the actions. One that wants the action for a single sync task has to build the full list and discard the rest. The offline list source does this already: it calls GetAll and takes the first entry whose SyncTaskId equals an action time's Id. That matching rule belongs to the entity, which knows its own columns.

I add FindBySyncTaskId, which takes the view and the id, walks the rows in the view's order, wraps each one and returns as soon as SyncTaskId matches. Comparing through the wrapper's property, not a raw column read, keeps the value subject to the same RowVersion reading as every other getter. I prefer this to setting a RowFilter on the view, because that would alter an object the caller owns and may have bound elsewhere. A DataTable.Select would ignore whatever filter and sort the view already carries.

Both methods need the same guard, so I move the null and table-name test into a private IsActionsView and let GetAll call it. The condition is simply the negation of the present one, so GetAll still gives an empty list for a null view or a foreign table. The new lookup gives null there instead, since it returns one entity and not a collection. Null also means that no row matched, which is what a FirstOrDefault over the list gives today.

Take a view with three rows whose SyncTaskId values are 10, 20 and 30, and a search for 20. At present GetAll creates three wrappers and the caller then picks the second. With the lookup, two wrappers are created and the second is returned, around the same DataRow, so setting its Name still writes into that row. A search for 40 passes all three rows and returns null. If two rows share the value 20, the one that comes first in the view wins, just as it does when the list is searched.

A test should pin down the match, the absent id, the duplicate case under a sorted view, and the null and wrong-table views for both methods. The opening comment presents GetAll as the way in from a view, so it should mention the lookup too. Callers that search the list themselves keep working and can move over whenever it suits.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of the offline-actions table in typed properties. Each getter reads the named
  * column at the base entity's RowVersion, and each setter writes straight into the same row.
  * GetAll turns a whole DataView into a list of these wrappers, so a caller loads the view first
- * and then edits rows through the returned entities.
+ * and then edits rows through the returned entities. FindBySyncTaskId picks the one wrapper that
+ * belongs to a given sync task out of such a view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,15 +19,35 @@
         public static List<ELLELIX_SRVT_OFFLINE_ACTIONS_Entity> GetAll(DataView dataView)
         {
             var entities = new List<ELLELIX_SRVT_OFFLINE_ACTIONS_Entity>();
-            // A null view, or one whose table name differs from the constants class, gives an
-            // empty list rather than null. This keeps rows from another table from being wrapped
-            // with the wrong column names.
-            if (dataView == null || dataView.Table.TableName != Constants.ELLELIX_SRVT_OFFLINE_ACTIONS.TableName) return entities;
+            // A null view, or one from another table, gives an empty list rather than null.
+            if (!IsActionsView(dataView)) return entities;
             foreach (DataRowView row in dataView)
             {
                 entities.Add(new ELLELIX_SRVT_OFFLINE_ACTIONS_Entity(row.Row));
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Returns the first action, in the order of the view, that belongs to the given sync task.
+        /// Gives null when no row matches, or when the view is null or from another table.
+        /// </summary>
+        public static ELLELIX_SRVT_OFFLINE_ACTIONS_Entity FindBySyncTaskId(DataView dataView, decimal syncTaskId)
+        {
+            if (!IsActionsView(dataView)) return null;
+            foreach (DataRowView row in dataView)
+            {
+                var entity = new ELLELIX_SRVT_OFFLINE_ACTIONS_Entity(row.Row);
+                if (entity.SyncTaskId == syncTaskId) return entity;
+            }
+            return null;
+        }
+
+        // Comparing the table name with the constants class keeps rows from another table from
+        // being wrapped with the wrong column names.
+        private static bool IsActionsView(DataView dataView)
+        {
+            return dataView != null && dataView.Table.TableName == Constants.ELLELIX_SRVT_OFFLINE_ACTIONS.TableName;
         }
 
         /// <summary>
